The public artifacts API can list, read, create, relink and delete queries, forms, sheets and reports, but it cannot change what an existing one contains. The only change allowed today is pointing it at a different connection or query. Deleting and recreating is not a way round this, because a query that any form, sheet or report uses cannot be deleted. Clients need to fetch an artifact, edit its content and send it back to the same URL, replacing it in place. The same name and link rules that creation and relinking already enforce should apply to that replacement.

The controller offers every single-item read as a GET on a named path such as queries/{queryName}. The reply is an Artifact whose content is JSON produced with SpecificationSerializer settings. Apart from deletion, the only writes on those paths are the PATCH relink actions. UpdateQueryConnection reads the stored query, changes ConnectionName and writes it back through storage.UpdateQuery. The form, sheet and report versions do the same with QueryName. Everything else about an existing artifact is fixed once CreateArtifact has stored it. That covers a query's text, a form's layout, a sheet's columns and a report's definition.

The obvious workaround does not hold up. DeleteQuery refuses with "Cannot delete query. It is used by the following artifacts: ..." whenever any form, sheet or report names the query. So a query that is in use cannot be deleted and recreated. Posting the edited artifact to CreateArtifact calls storage.CreateQuery with a name that already exists. That probably fails inside storage and comes back as a 400 with an ErrorResult, and at best it depends on how each storage backend treats duplicates. A PUT to queries/q1 today matches a route template that only has GET and DELETE handlers, so the framework probably answers 405. In short, there is no supported way to change the body of a query that is in use.

I want one PUT per artifact type on the same path as its GET and DELETE: queries/{name}, forms/{name}, sheets/{name} and reports/{name}. Each takes an Artifact body, which is exactly what the GET returns. A client can then do a plain read, edit and write round trip. I am not changing CreateArtifact into an upsert. That would change what an existing endpoint means for callers who rely on creation failing when the name is taken. I also avoid one generic PUT on the base route. Each type has its own link rule and its own storage update call, and the existing single-item actions are already written per type, so four explicit actions fit the file.

Validation follows the order CreateConnection uses, with cheap checks before Authenticate. Empty appId or path name and a null artifact get the same plain-string 400s as the neighbouring actions. The artifact's type must match the path, so a Form artifact sent to queries/q1 gets 400 "ArtifactType must be Query". For the name, I copy the rule CreateConnection applies to its body: a name in the body is optional, but if present it must equal the path name exactly. Otherwise the request is refused with the same wording CreateConnection uses, with "artifact" in place of "connection". Whatever name sits inside the JSON content is then overwritten by the path name. CreateArtifact does the same with artifact.Name, so an artifact cannot be renamed through a replace.

Inside the try block, the existing item is looked up first. A missing one gives 404 with the same "Query not found." / "Form not found." messages the other actions use. Because the lookup comes before parsing, a replace aimed at a missing artifact is reported as missing even if its content is also malformed. That matches how DeleteQuery checks existence before doing anything else.

Parsing is the same in all four actions, so it belongs in one private static generic helper next to Authenticate. It takes the plain-text specification from the artifact and deserialises it with the shared settings. If the result is null, it throws an InvalidOperationException with a clear message. CreateArtifact instead lets "null" content fail with a null reference on the next assignment. The new actions get a readable error, still a 400 through their catch block. I leave CreateArtifact's own switch alone so that its error texts do not change.

Links are where a replace could do damage. The relink actions guarantee that a query points at an existing connection, and that a form, sheet or report points at an existing query. A replacement spec could name anything, or nothing. So each action checks the link after parsing. If the spec leaves the link empty, the current one is copied over from the stored item, so a client that strips the link from its edit does not orphan the artifact. Whatever link results must then exist. A missing connection gives 404 "Connection not found." and a missing query gives 404 "Query not found.", the same answers the relink endpoints give. If both the spec and the stored item have an empty link, the lookup runs with that empty value. Storage then probably returns null, giving 404, or throws, giving 400. Either way nothing is written.

Take PUT queries/q1 with an Artifact named "q1", of type Query, whose content names ConnectionName "main". Today this probably gets 405 because no handler exists. With the new action, if q1 exists and "main" exists, the parsed query is stored with QueryName "q1" through storage.UpdateQuery, and the answer is 200. If the content names "archive" and no such connection exists, the answer is 404 "Connection not found." and the stored query is untouched.

A second case is PUT forms/orders with content whose QueryName is empty. The stored form keeps its current query, say "q1", and the new layout is saved under the name "orders". If the artifact's Name were "orders2", the request would stop before authentication with the name-mismatch 400.

The replacement is whole, not merged. Fields the spec leaves out take whatever default deserialisation gives them, and only the name and the empty-link fallback are taken from the stored item. That is the right meaning for a PUT, and it works because a GET returns the full spec. Storage probably keys updates by the name field, since the relink actions pass objects read from storage and rely on that. Setting the path name on the parsed object should therefore be enough for UpdateQuery and the others to find the stored row. That is worth confirming against the storage implementations.

Connections are left out on purpose. This file never calls a storage update for connections, and GetConnection redacts the password, so a read, edit and write cycle would write "<redacted>" back as the password. A connection replace needs its own design.

Deletion rules need no change. A replace keeps the artifact's name, so nothing that names it by name breaks. The link check covers the one new way a replace could leave a dangling reference. Replacing a query that forms depend on is exactly the case that could not be handled before, and it now works without touching those forms.

Several comments describe the GET output as the format CreateArtifact accepts back. They are still true, but they should now name the replace actions as well. The header summary lists the operations and says that relink endpoints require their target to exist, and both statements need to include replacing. I update those comments so the file's own description matches what it does.

Tests should cover several behaviours: the type-mismatch 400, the name-mismatch 400, and that both happen without calling VerifyPublicApiKey. They should check the 401 on a bad key, the 404 for a missing artifact, and the 404 for a missing link target with no update call made. They should confirm that an empty link keeps the stored one, that "null" content gives a 400, and that a successful replace passes storage an object carrying the path name and the new content. One round-trip test should GET a query, change its text and PUT the same Artifact back, expecting 200.

@@ -1,14 +1,15 @@
 /*
- * Exposes per-app HTTP endpoints that list, read, create, relink and delete connections, queries,
- * forms, sheets and reports, all read from and written to the injected IStorage. Each action logs
- * the call, validates its inputs where it has checks, then calls Authenticate, which takes a
- * Bearer key from the Authorization header and has storage verify it for the appId; a failure
- * returns 401. Storage work runs inside a try block: null lookups become 404, and any exception is
- * logged and returned as 400 with an ErrorResult. Artifacts link by name from connection to query
- * to form, sheet or report, so deleting a connection or query is refused while anything still
- * names it, and relink endpoints require the new target to exist. Single-item reads return an
- * Artifact holding JSON made with SpecificationSerializer settings, and CreateArtifact parses that
- * same format back.
+ * Exposes per-app HTTP endpoints that list, read, create, replace, relink and delete connections,
+ * queries, forms, sheets and reports, all read from and written to the injected IStorage (only
+ * queries, forms, sheets and reports can be replaced). Each action logs the call, validates its
+ * inputs where it has checks, then calls Authenticate, which takes a Bearer key from the
+ * Authorization header and has storage verify it for the appId; a failure returns 401. Storage
+ * work runs inside a try block: null lookups become 404, and any exception is logged and returned
+ * as 400 with an ErrorResult. Artifacts link by name from connection to query to form, sheet or
+ * report, so deleting a connection or query is refused while anything still names it, and relink
+ * and replace endpoints require the linked target to exist. Single-item reads return an Artifact
+ * holding JSON made with SpecificationSerializer settings, and CreateArtifact and the replace
+ * endpoints parse that same format back.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -77,6 +78,19 @@
             logger.LogError(ex, "Public API authentication failed: {Error}", ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Parses an artifact's plain-text spec with the shared SpecificationSerializer settings, the
+    /// format the single-item GET actions produce. Content that deserialises to nothing throws, so
+    /// the calling action's catch block answers 400 with a readable message.
+    /// </summary>
+    private static T ParseSpecification<T>(Artifact artifact) where T : class
+    {
+        string spec = artifact.GetPlainTextSpecification();
+        var item = JsonConvert.DeserializeObject<T>(spec, SpecificationSerializer.serializerSettings);
+        if (item == null) throw new InvalidOperationException("Artifact specification is empty.");
+        return item;
     }
 
     // ── Connections ───────────────────────────────────────────────────────────
@@ -271,7 +285,7 @@
 
     /// <summary>
     /// Returns the whole query wrapped in an Artifact of type Query whose content is JSON text, the
-    /// format CreateArtifact accepts back.
+    /// format CreateArtifact and ReplaceQuery accept back.
     /// </summary>
     [HttpGet]
     [Route("queries/{queryName}")]
@@ -335,6 +349,49 @@
         {
             logger.LogError(ex, "[{Operation}] public API failed to update connection for query [{QueryName}] in app {AppId}",
                 nameof(UpdateQueryConnection), queryName, appId);
+            return BadRequest(new ErrorResult(ex));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole definition of an existing query with the spec carried in an Artifact of
+    /// type Query, the shape GetQuery returns. The path name is kept as the query's name; when the
+    /// spec leaves ConnectionName empty the current connection is kept, and the resulting
+    /// connection must exist.
+    /// </summary>
+    [HttpPut]
+    [Route("queries/{queryName}")]
+    [ProducesResponseType(200)]
+    public async Task<ActionResult> ReplaceQuery([FromRoute] string appId, string queryName, [FromBody] Artifact artifact)
+    {
+        logger.LogInformation("[{Operation}] public API replacing query [{QueryName}] in app {AppId}",
+            nameof(ReplaceQuery), queryName, appId);
+        if (string.IsNullOrEmpty(appId)) return BadRequest("appId is not supplied");
+        if (string.IsNullOrEmpty(queryName)) return BadRequest("queryName is not supplied");
+        if (artifact == null) return BadRequest("artifact is not supplied");
+        if (artifact.ArtifactType != ArtifactType.Query) return BadRequest("ArtifactType must be Query");
+        if (!string.IsNullOrEmpty(artifact.Name) && artifact.Name != queryName)
+            return BadRequest("If artifact name is specified in the body it must match the one supplied in the path.");
+        if (!await Authenticate(appId)) return Unauthorized();
+        try
+        {
+            // The stored query is looked up before parsing, so a missing query is reported as 404
+            // even when the content is also malformed.
+            var existing = await storage.GetQuery(appId, queryName);
+            if (existing == null) return NotFound(new ErrorResult("Query not found."));
+            var query = ParseSpecification<Query>(artifact);
+            query.QueryName = queryName;
+            // An empty link keeps the current connection rather than leaving the query unlinked.
+            if (string.IsNullOrEmpty(query.ConnectionName)) query.ConnectionName = existing.ConnectionName;
+            var connection = await storage.GetConnection(appId, query.ConnectionName);
+            if (connection == null) return NotFound(new ErrorResult("Connection not found."));
+            await storage.UpdateQuery(appId, query);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "[{Operation}] public API failed to replace query [{QueryName}] in app {AppId}",
+                nameof(ReplaceQuery), queryName, appId);
             return BadRequest(new ErrorResult(ex));
         }
     }
@@ -417,7 +474,7 @@
 
     /// <summary>
     /// Returns the form serialised into an Artifact of type Form, using the same settings
-    /// CreateArtifact parses with.
+    /// CreateArtifact and ReplaceForm parse with.
     /// </summary>
     [HttpGet]
     [Route("forms/{formName}")]
@@ -482,6 +539,46 @@
     }
 
     /// <summary>
+    /// Replaces an existing form's whole definition with the spec in an Artifact of type Form. The
+    /// path name is kept as the form's name; an empty QueryName in the spec keeps the current
+    /// query, and the resulting query must exist.
+    /// </summary>
+    [HttpPut]
+    [Route("forms/{formName}")]
+    [ProducesResponseType(200)]
+    public async Task<ActionResult> ReplaceForm([FromRoute] string appId, string formName, [FromBody] Artifact artifact)
+    {
+        logger.LogInformation("[{Operation}] public API replacing form [{FormName}] in app {AppId}",
+            nameof(ReplaceForm), formName, appId);
+        if (string.IsNullOrEmpty(appId)) return BadRequest("appId is not supplied");
+        if (string.IsNullOrEmpty(formName)) return BadRequest("formName is not supplied");
+        if (artifact == null) return BadRequest("artifact is not supplied");
+        if (artifact.ArtifactType != ArtifactType.Form) return BadRequest("ArtifactType must be Form");
+        if (!string.IsNullOrEmpty(artifact.Name) && artifact.Name != formName)
+            return BadRequest("If artifact name is specified in the body it must match the one supplied in the path.");
+        if (!await Authenticate(appId)) return Unauthorized();
+        try
+        {
+            var existing = await storage.GetForm(appId, formName);
+            if (existing == null) return NotFound(new ErrorResult("Form not found."));
+            var form = ParseSpecification<Form>(artifact);
+            form.FormName = formName;
+            // An empty link keeps the current query rather than leaving the form unlinked.
+            if (string.IsNullOrEmpty(form.QueryName)) form.QueryName = existing.QueryName;
+            var query = await storage.GetQuery(appId, form.QueryName);
+            if (query == null) return NotFound(new ErrorResult("Query not found."));
+            await storage.UpdateForm(appId, form);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "[{Operation}] public API failed to replace form [{FormName}] in app {AppId}",
+                nameof(ReplaceForm), formName, appId);
+            return BadRequest(new ErrorResult(ex));
+        }
+    }
+
+    /// <summary>
     /// Forms have no dependency check: nothing in this controller refers to a form by name.
     /// </summary>
     [HttpDelete]
@@ -554,7 +651,7 @@
             var sheet = await storage.GetSheet(appId, sheetName);
             if (sheet == null) return NotFound(new ErrorResult("Sheet not found."));
             // Same serializer settings as the other reads, so the content round-trips through
-            // CreateArtifact.
+            // CreateArtifact or ReplaceSheet.
             string content = JsonConvert.SerializeObject(sheet, SpecificationSerializer.serializerSettings);
             return Ok(new Artifact(sheet.SheetName, ArtifactType.Sheet, content));
         }
@@ -601,6 +698,45 @@
     }
 
     /// <summary>
+    /// Replaces an existing sheet's whole definition with the spec in an Artifact of type Sheet,
+    /// following the same name and link rules as ReplaceForm.
+    /// </summary>
+    [HttpPut]
+    [Route("sheets/{sheetName}")]
+    [ProducesResponseType(200)]
+    public async Task<ActionResult> ReplaceSheet([FromRoute] string appId, string sheetName, [FromBody] Artifact artifact)
+    {
+        logger.LogInformation("[{Operation}] public API replacing sheet [{SheetName}] in app {AppId}",
+            nameof(ReplaceSheet), sheetName, appId);
+        if (string.IsNullOrEmpty(appId)) return BadRequest("appId is not supplied");
+        if (string.IsNullOrEmpty(sheetName)) return BadRequest("sheetName is not supplied");
+        if (artifact == null) return BadRequest("artifact is not supplied");
+        if (artifact.ArtifactType != ArtifactType.Sheet) return BadRequest("ArtifactType must be Sheet");
+        if (!string.IsNullOrEmpty(artifact.Name) && artifact.Name != sheetName)
+            return BadRequest("If artifact name is specified in the body it must match the one supplied in the path.");
+        if (!await Authenticate(appId)) return Unauthorized();
+        try
+        {
+            var existing = await storage.GetSheet(appId, sheetName);
+            if (existing == null) return NotFound(new ErrorResult("Sheet not found."));
+            var sheet = ParseSpecification<Sheet>(artifact);
+            sheet.SheetName = sheetName;
+            // An empty link keeps the current query rather than leaving the sheet unlinked.
+            if (string.IsNullOrEmpty(sheet.QueryName)) sheet.QueryName = existing.QueryName;
+            var query = await storage.GetQuery(appId, sheet.QueryName);
+            if (query == null) return NotFound(new ErrorResult("Query not found."));
+            await storage.UpdateSheet(appId, sheet);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "[{Operation}] public API failed to replace sheet [{SheetName}] in app {AppId}",
+                nameof(ReplaceSheet), sheetName, appId);
+            return BadRequest(new ErrorResult(ex));
+        }
+    }
+
+    /// <summary>
     /// Sheets, like forms, are leaves here, so deletion only requires that the sheet exists.
     /// </summary>
     [HttpDelete]
@@ -670,7 +806,8 @@
         {
             var report = await storage.GetReport(appId, reportName);
             if (report == null) return NotFound(new ErrorResult("Report not found."));
-            // Uses the shared settings so the JSON matches what CreateArtifact expects.
+            // Uses the shared settings so the JSON matches what CreateArtifact and ReplaceReport
+            // expect.
             string content = JsonConvert.SerializeObject(report, SpecificationSerializer.serializerSettings);
             return Ok(new Artifact(report.ReportName, ArtifactType.Report, content));
         }
@@ -712,6 +849,45 @@
         {
             logger.LogError(ex, "[{Operation}] public API failed to update query for report [{ReportName}] in app {AppId}",
                 nameof(UpdateReportQuery), reportName, appId);
+            return BadRequest(new ErrorResult(ex));
+        }
+    }
+
+    /// <summary>
+    /// Replaces an existing report's whole definition with the spec in an Artifact of type Report,
+    /// following the same name and link rules as ReplaceForm.
+    /// </summary>
+    [HttpPut]
+    [Route("reports/{reportName}")]
+    [ProducesResponseType(200)]
+    public async Task<ActionResult> ReplaceReport([FromRoute] string appId, string reportName, [FromBody] Artifact artifact)
+    {
+        logger.LogInformation("[{Operation}] public API replacing report [{ReportName}] in app {AppId}",
+            nameof(ReplaceReport), reportName, appId);
+        if (string.IsNullOrEmpty(appId)) return BadRequest("appId is not supplied");
+        if (string.IsNullOrEmpty(reportName)) return BadRequest("reportName is not supplied");
+        if (artifact == null) return BadRequest("artifact is not supplied");
+        if (artifact.ArtifactType != ArtifactType.Report) return BadRequest("ArtifactType must be Report");
+        if (!string.IsNullOrEmpty(artifact.Name) && artifact.Name != reportName)
+            return BadRequest("If artifact name is specified in the body it must match the one supplied in the path.");
+        if (!await Authenticate(appId)) return Unauthorized();
+        try
+        {
+            var existing = await storage.GetReport(appId, reportName);
+            if (existing == null) return NotFound(new ErrorResult("Report not found."));
+            var report = ParseSpecification<Report>(artifact);
+            report.ReportName = reportName;
+            // An empty link keeps the current query rather than leaving the report unlinked.
+            if (string.IsNullOrEmpty(report.QueryName)) report.QueryName = existing.QueryName;
+            var query = await storage.GetQuery(appId, report.QueryName);
+            if (query == null) return NotFound(new ErrorResult("Query not found."));
+            await storage.UpdateReport(appId, report);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "[{Operation}] public API failed to replace report [{ReportName}] in app {AppId}",
+                nameof(ReplaceReport), reportName, appId);
             return BadRequest(new ErrorResult(ex));
         }
     }
